An analysed entity reports its database mapping status as "Mapping" whenever its database counterpart is anything other than Loaded. That includes a counterpart that itself reports Unmapped or Mapped. Such entities look as if they are still loading forever and never settle. The status should follow the counterpart's own answer: a settled "no match" reads as Unmapped, an already-mapped counterpart reads as Mapped, and only genuinely ongoing work reads as Mapping.

The `DatabaseStatus` getter has three outcomes. With no `mobjDatabaseEntity` it returns Unmapped. With a counterpart whose own `DatabaseStatus` is Loaded it returns Mapped. Everything else falls through to Mapping. The counterpart's status has the same `DOMDatabaseStatus` type, so it can report any value of that enum, including Unmapped and Mapped. Both of those are final answers rather than work in progress. The fall-through still treats them as ongoing.

The result is that an entity whose counterpart concluded "no match" reports Mapping indefinitely, and so does one whose counterpart is already Mapped. The comment above the getter tells callers not to treat Mapping as an error. A caller waiting for Mapping to settle would therefore wait on these entities for good.

Two examples show the difference. If the counterpart reports Unmapped, the getter returns Mapping today and will return Unmapped. If it reports Mapped, the getter returns Mapping today and will return Mapped. A Loaded counterpart still gives Mapped, no counterpart still gives Unmapped, and any other value still gives Mapping.

I want the getter to pass the counterpart's final states straight through: Loaded or Mapped become Mapped, and Unmapped stays Unmapped. Anything else keeps the existing ongoing answer. I considered another `if` before the existing Loaded check. A `switch` over `enmDatabaseStatus` states the mapping more plainly, though. Its `default` branch keeps exactly the current behaviour for every status I am not reclassifying, so any value the enum gains later stays Mapping, as it does now.

I also don't want to change the "null means Unmapped" path or the `DatabaseEntity` property. The database side probably checks `DatabaseEntity != null` directly rather than reading the status, so that lookup is unaffected. Only readers of `DatabaseStatus` notice the change, and only for counterparts in the Unmapped or Mapped state.

Two comments become inaccurate and need mending. The XML summary describes Unmapped only as "there is no equivalent database entity", and the inline comment says "only a Loaded database entity counts as Mapped". Both have to name the new cases. The note that Mapping is not an error state stays, because it is still true.

A test should cover the getter with no counterpart and with a counterpart in each of Loaded, Mapped, Unmapped and Mapping. The expected answers are Unmapped, Mapped, Mapped, Unmapped and Mapping. The Unmapped and Mapped counterpart cases are the ones that differ from today.

@@ -87,14 +87,16 @@
 
 		/// <summary>
 		/// Gets the database status which represents the current status of the entity. This can be:
-		/// Unmapped: There is no equivalent database entity.
+		/// Unmapped: There is no equivalent database entity, or the equivalent database entity
+		/// reports Unmapped (no match was found).
 		/// Mapping: The equivalent database entity is still being loaded.
-		/// Mapped: The equivalent database entity is loaded.
+		/// Mapped: The equivalent database entity is loaded (or already reports Mapped).
 		/// </summary>
 		public DOMDatabaseStatus DatabaseStatus
 		{
-			// Only a Loaded database entity counts as Mapped. Any other status of an existing
-			// entity reports Mapping, so callers must not treat Mapping as an error state.
+			// A Loaded (or already Mapped) database entity counts as Mapped, and one that reports
+			// Unmapped leaves this entity Unmapped. Any other status of an existing entity reports
+			// Mapping, so callers must not treat Mapping as an error state.
 			get
 			{
 				//If there is no database entity - return Unmapped.
@@ -104,12 +106,21 @@
 				//Get the database matching state.
 				var enmDatabaseStatus = mobjDatabaseEntity.DatabaseStatus;
 
-				//If the database entity is loaded - return Mapped.
-				if(enmDatabaseStatus == DOMDatabaseStatus.Loaded)
-					return DOMDatabaseStatus.Mapped;
+				switch(enmDatabaseStatus)
+				{
+					//If the database entity is loaded or already mapped - return Mapped.
+					case DOMDatabaseStatus.Loaded:
+					case DOMDatabaseStatus.Mapped:
+						return DOMDatabaseStatus.Mapped;
 
-				//Return mapping status ongoing.
-				return DOMDatabaseStatus.Mapping;
+					//If the database entity found no match - return Unmapped.
+					case DOMDatabaseStatus.Unmapped:
+						return DOMDatabaseStatus.Unmapped;
+
+					//Return mapping status ongoing.
+					default:
+						return DOMDatabaseStatus.Mapping;
+				}
 			}
 		}
 
